A tax object record carries its own table name and a prefixed copy from its tax level, and the two can drift apart unnoticed. Consumers need a way to ask a record whether they disagree, without changing the data it carries, so inconsistent setups can be spotted.

The DTO holds TaxLevelTaxTable as a plain auto-property, and its comment says outright that it is a copy kept apart from Table and that nothing keeps the two in step. That independence is reasonable for a carrier of data, but anyone who cares about a disagreement has to compare the two strings alone, and has to decide each time what an unset value or different casing means.

I want the record to answer that question itself, right beside the property whose comment raises it. Syncing the two in a setter would hide the inconsistency and alter what consumers receive, so I leave both values untouched. I also prefer a method to a computed property: ObjectTaxController maps service results to this type, singly and as a list, and the objects are probably serialized into responses afterwards. A getter would then likely show up as an extra field, whereas a method leaves the set of properties as it is.

TaxLevelTaxTable starts as null, so a blank on either side must mean there is nothing to compare, not a mismatch. I ignore case because names differing only in casing most likely refer to the same table; whether any deployment distinguishes them by case still has to be checked. With Table "Customer" and TaxLevelTaxTable "Vendor", the record today just holds both strings; HasTableMismatch returns true for it. With "Customer" and "customer", or with "Customer" and null, it returns false. I don't trim, so a trailing space on one side counts as a difference, which is useful since the stored values really are unequal.

The header comment claims the class has no logic, which stops being true, so it has to name this one exception. Tests should pin down differing names, casing-only differences, and null, empty and whitespace values on each side, and confirm that both properties keep their values after the call.

@@ -1,5 +1,6 @@
 /*
- * Carries one record as public auto-properties with no logic or validation. The three ids and
+ * Carries one record as public auto-properties with no validation. The only logic is
+ * HasTableMismatch, kept a method so it does not become one more data field. The three ids and
  * Order are non-nullable ints and read as 0 when unset. Beside them sits a TaxLevelTax-prefixed
  * group of fields for the record named alongside IdLevelTax. The class redeclares
  * ViewTaxObjectTaxBaseDTO's properties and adds that group, without inheriting from it.
@@ -78,6 +79,20 @@
         /// </summary>
         public string TaxLevelTaxTable { get; set; } = null;
 
+        /// <summary>
+        /// True when Table and TaxLevelTaxTable are both filled and name different tables.
+        /// Case is ignored, and a blank value on either side is not a mismatch.
+        /// </summary>
+        public bool HasTableMismatch()
+        {
+            if (string.IsNullOrWhiteSpace(Table) || string.IsNullOrWhiteSpace(TaxLevelTaxTable))
+            {
+                return false;
+            }
+
+            return !string.Equals(Table, TaxLevelTaxTable, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string TaxLevelTaxFilter { get; set; } = null;
 
         public string TaxLevelTaxColumnMain { get; set; } = null;
